Attribute parsing in FormElementBase repeats the same six-line check for every attribute it knows. Each check declares its own local, passes it by ref, then copies it by hand into a numbered field such as Option12. The real information, which attribute names feed which field, is buried in that repetition, and a wrong copy would compile without complaint. Make the mapping readable at a glance, with related attributes kept together and the match-then-store step stated only once. Accepted names, their precedence, stored values and the fallback to the base class must all stay as they are.

ApplyAttribute takes one markup attribute at a time and decides which field it belongs to. For each known attribute it declares a local set to Core2.ResourceKeys.DefaultText(), calls TryMatchAttributeValue with that local by ref and an array of accepted names, and on a match copies the local into a field and returns. Whatever nothing claims goes to base.ApplyAttribute at the end.

That shape is written out in full nineteen times, once for InnerText and once for each of the eighteen numbered fields. Apart from the name of the local, only two things differ between the copies: the target field and the list of names. Everything else is scaffolding, and it stretches a simple mapping over a very long method.

The length matters here because the field names carry no meaning. Option12 holds the data tools and Option11 the data grid, and the two checks sit next to each other in that reversed order. To confirm a pairing I have to follow a value from the name list into a local and from the local into a numbered field. If someone copies a check and forgets to change one of those spots, the compiler accepts it, since every local and every field is a string.

What I want is one expression per attribute that shows the field and its names side by side, with the match-then-store step living in a single place. So I introduce a private helper, TryStoreAttribute, which takes the incoming name and value, the target field by ref, and the accepted names. It returns true when the attribute was claimed.

The tempting shortcut is to skip the helper and pass the fields straight to TryMatchAttributeValue, which already takes a ref string. I decide against that. The present code always hands it a fresh local holding the default text and touches the field only after a true result. Whether a failed match leaves its ref argument alone is probably the case, but I would have to check it. Keeping the local inside the helper preserves today's guarantee without depending on that answer.

Another route is a static table of names and setters that ApplyAttribute loops over. It would need a delegate per field, and it would evaluate the ResourceKeys calls at a different moment from now, when they run as each check is reached. It also puts an indirection between the reader and the mapping. Plain calls are easier to step through and keep the evaluation lazy, so I prefer them.

With the helper in place, related checks can share one if statement joined by ||. The cell style, label and cell class form the first group, followed by the title style and class. Then come the icon messages with the button type and row style, then the disable style and size type, then the action on its own, then the table and data settings, and last the icon reference, left icon and clone attribute. The grouping follows the existing sequence, which is why the icon message and its reference still sit on either side of the button type and row style.

Order deserves care, because it decides the outcome if two lists ever contain the same name. The || operator evaluates left to right and stops at the first true, and the groups run top to bottom, so the sequence of attempted matches is exactly the present one. Inside each list I also keep the order of the names: short before long for the cell, label and title attributes, and long before short for the disable style and size type, as the comment above that pair says.

Take an attribute named by Core2.ResourceKeys.CellStyleAttrShort() with the value "color:red". Today the first check matches, the local cellStyle receives whatever TryMatchAttributeValue puts in it, presumably "color:red", Option01 takes that and the method returns. Under the new code the first TryStoreAttribute call does the same match with its own local, assigns it to Option01 through the ref parameter and returns true. The || chain stops there, the label and cell class are not tried, and the method returns.

Now take an attribute named by Core2.ResourceKeys.DataGridAttr() with the value "g1". At present every check up to and including the data tools one fails, then the local dataGrid is filled and copied to Option11. Afterwards the same earlier matches fail in the same order, the third call in the table and data group succeeds, and Option11 gets the same string. A name that no list contains makes every call return false in both versions and reaches base.ApplyAttribute with its five arguments untouched.

Passing the fields by ref has one consequence worth recording. A property cannot be passed by ref, so InnerText and the option fields have to remain real fields as long as the parser works this way. I note that on the option fields, where someone tidying them into properties would look first. CommandButtonModel and DropdownButton derive from this class, so I keep every field name and type as it is, along with the signature of ApplyAttribute. The helper is private and adds nothing to what those subclasses can see.

Two comments need attention. The summary on ApplyAttribute credits the first TryMatchAttributeValue that accepts a name, which is no longer the call a reader finds in that method, so it should describe the groups and the new call. It is also a good spot to say that a new attribute needs a counterpart in WriteBindAttributes. The remark about starting from a fresh local belongs with the helper now. The remark that only the disable style and size type take a second name from that point on is still true and stays put.

For the accepted names I use a params array, so that a call with one name and a call with two read alike and need no explicit array creation. TryMatchAttributeValue still receives an ordinary string array. The cost is the same as today: one small array per attempted match.

A test should pin the mapping rather than the helper. For each accepted name, short and long alike, it should apply a distinct value to a new instance and assert that exactly one field changed, that it is the expected one, and that the others still equal the default text. The neighbouring pairs are the ones most worth covering: data tools against data grid, and icon message against its reference. One more case should apply a name outside every list and check that none of these fields moves. All of those assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -22,7 +22,8 @@
         /// The option fields map to attributes through the pairings in WriteBindAttributes and
         /// ApplyAttribute, not by their numbers. For example, Option01 is the cell style, Option05
         /// the row style, Option06 the button type, Option07 the action and Option18 the clone
-        /// attribute.
+        /// attribute. They have to stay fields rather than become properties, because ApplyAttribute
+        /// passes them by ref.
         /// </summary>
         internal string Option01 = Core2.ResourceKeys.DefaultText();
         internal string Option02 = Core2.ResourceKeys.DefaultText();
@@ -125,149 +126,66 @@
 
         #region xmui解析
         /// <summary>
-        /// Each attribute lands in at most one field. The first TryMatchAttributeValue that accepts
-        /// the name wins and returns, so the order of the checks matters only if two name lists
-        /// share a name. For example, a cell-style attribute under its short or its long name sets
-        /// Option01 and stops there.
+        /// Each attribute lands in at most one field. The checks run from top to bottom in small
+        /// groups, and the first TryStoreAttribute that accepts the name ends the search, so the
+        /// order matters only if two name lists share a name. For example, a cell-style attribute
+        /// under its short or its long name sets Option01 and stops there. A new attribute needs
+        /// one TryStoreAttribute call here and a matching write in WriteBindAttributes.
         /// </summary>
         internal override void ApplyAttribute(string name, string value, HtmlAgilityPack.AttributeValueQuote quote, HtmlAgilityPack.HtmlNode node, Core.HtmlNodeProcessor processor)
         {
-            string cellStyle = Core2.ResourceKeys.DefaultText();
-            // Each check starts from a fresh local set to the default text and passes it by ref,
-            // so the field is assigned only when the name matches.
-            if (TryMatchAttributeValue(name, value, ref cellStyle, new string[] { Core2.ResourceKeys.CellStyleAttrShort(), Core2.ResourceKeys.CellStyleAttr() }))
-            {
-                Option01 = cellStyle;
-                return;
-            }
-
-            string label = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref label, new string[] { Core2.ResourceKeys.LabelAttrShort(), Core2.ResourceKeys.LabelAttr() }))
-            {
-                InnerText = label;
-                return;
-            }
-
-            string cellClass = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref cellClass, new string[] { Core2.ResourceKeys.CellClassAttrShort(), Core2.ResourceKeys.CellClassAttr() }))
-            {
-                Option02 = cellClass;
-                return;
-            }
-
-            string titleStyle = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref titleStyle, new string[] { Core2.ResourceKeys.TitleStyleAttrShort(), Core2.ResourceKeys.TitleStyleAttr() }))
-            {
-                Option03 = titleStyle;
-                return;
-            }
-
-            string titleClass = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref titleClass, new string[] { Core2.ResourceKeys.TitleClassAttrShort(), Core2.ResourceKeys.TitleClassAttr() }))
-            {
-                Option04 = titleClass;
+            // Cell styling and the label, each under a short and a long name.
+            if (TryStoreAttribute(name, value, ref Option01, Core2.ResourceKeys.CellStyleAttrShort(), Core2.ResourceKeys.CellStyleAttr())
+                || TryStoreAttribute(name, value, ref InnerText, Core2.ResourceKeys.LabelAttrShort(), Core2.ResourceKeys.LabelAttr())
+                || TryStoreAttribute(name, value, ref Option02, Core2.ResourceKeys.CellClassAttrShort(), Core2.ResourceKeys.CellClassAttr()))
+            {
+                return;
+            }
+
+            // Title styling, again under a short and a long name.
+            if (TryStoreAttribute(name, value, ref Option03, Core2.ResourceKeys.TitleStyleAttrShort(), Core2.ResourceKeys.TitleStyleAttr())
+                || TryStoreAttribute(name, value, ref Option04, Core2.ResourceKeys.TitleClassAttrShort(), Core2.ResourceKeys.TitleClassAttr()))
+            {
                 return;
             }
 
             // From here on, only the disable-style and size-type checks accept a second, short
             // name. Every other check matches exactly one name.
-            string iconMessage = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref iconMessage, new string[] { Core2.ResourceKeys.IconMessageAttr() }))
-            {
-                Option16 = iconMessage;
-                return;
-            }
-
-            string buttonType = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref buttonType, new string[] { Core2.ResourceKeys.ButtonTypeAttr() }))
-            {
-                Option06 = buttonType;
-                return;
-            }
-
-            string rowStyle = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref rowStyle, new string[] { Core2.ResourceKeys.RowStyleAttr() }))
-            {
-                Option05 = rowStyle;
-                return;
-            }
-
-            string iconMessageRef = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref iconMessageRef, new string[] { Core2.ResourceKeys.IconMessageRefAttr() }))
-            {
-                Option17 = iconMessageRef;
+            if (TryStoreAttribute(name, value, ref Option16, Core2.ResourceKeys.IconMessageAttr())
+                || TryStoreAttribute(name, value, ref Option06, Core2.ResourceKeys.ButtonTypeAttr())
+                || TryStoreAttribute(name, value, ref Option05, Core2.ResourceKeys.RowStyleAttr())
+                || TryStoreAttribute(name, value, ref Option17, Core2.ResourceKeys.IconMessageRefAttr()))
+            {
                 return;
             }
 
             // The long name is listed before the short one here, the reverse of the earlier
             // checks. Both names are accepted.
-            string disableStyle = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref disableStyle, new string[] { Core2.ResourceKeys.DisableStyleAttr(), Core2.ResourceKeys.DisableStyleAttrShort() }))
-            {
-                Option08 = disableStyle;
-                return;
-            }
-
-            string sizeType = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref sizeType, new string[] { Core2.ResourceKeys.SizeTypeAttr(), Core2.ResourceKeys.SizeTypeAttrShort() }))
-            {
-                Option09 = sizeType;
-                return;
-            }
-
-            string action = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref action, new string[] { Core2.ResourceKeys.ActionAttr() }))
-            {
-                Option07 = action;
-                return;
-            }
-
-            string tableType = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref tableType, new string[] { Core2.ResourceKeys.TableTypeAttr() }))
-            {
-                Option10 = tableType;
-                return;
-            }
-
-            string dataTools = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref dataTools, new string[] { Core2.ResourceKeys.DataToolsAttr() }))
-            {
-                Option12 = dataTools;
-                return;
-            }
-
-            string dataGrid = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref dataGrid, new string[] { Core2.ResourceKeys.DataGridAttr() }))
-            {
-                Option11 = dataGrid;
-                return;
-            }
-
-            string valueRow = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref valueRow, new string[] { Core2.ResourceKeys.ValueRowAttr() }))
-            {
-                Option13 = valueRow;
-                return;
-            }
-
-            string iconRef = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref iconRef, new string[] { Core2.ResourceKeys.IconRefAttr() }))
-            {
-                Option15 = iconRef;
-                return;
-            }
-
-            string leftIcon = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref leftIcon, new string[] { Core2.ResourceKeys.LeftIconAttr() }))
-            {
-                Option14 = leftIcon;
-                return;
-            }
-
-            string clone = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref clone, new string[] { Core2.ResourceKeys.CloneAttr() }))
-            {
-                Option18 = clone;
+            if (TryStoreAttribute(name, value, ref Option08, Core2.ResourceKeys.DisableStyleAttr(), Core2.ResourceKeys.DisableStyleAttrShort())
+                || TryStoreAttribute(name, value, ref Option09, Core2.ResourceKeys.SizeTypeAttr(), Core2.ResourceKeys.SizeTypeAttrShort()))
+            {
+                return;
+            }
+
+            if (TryStoreAttribute(name, value, ref Option07, Core2.ResourceKeys.ActionAttr()))
+            {
+                return;
+            }
+
+            // Table and data settings.
+            if (TryStoreAttribute(name, value, ref Option10, Core2.ResourceKeys.TableTypeAttr())
+                || TryStoreAttribute(name, value, ref Option12, Core2.ResourceKeys.DataToolsAttr())
+                || TryStoreAttribute(name, value, ref Option11, Core2.ResourceKeys.DataGridAttr())
+                || TryStoreAttribute(name, value, ref Option13, Core2.ResourceKeys.ValueRowAttr()))
+            {
+                return;
+            }
+
+            // Icon reference, left icon and the clone attribute.
+            if (TryStoreAttribute(name, value, ref Option15, Core2.ResourceKeys.IconRefAttr())
+                || TryStoreAttribute(name, value, ref Option14, Core2.ResourceKeys.LeftIconAttr())
+                || TryStoreAttribute(name, value, ref Option18, Core2.ResourceKeys.CloneAttr()))
+            {
                 return;
             }
 
@@ -275,6 +193,24 @@
             // ChildContainerModel.
             base.ApplyAttribute(name, value, quote, node, processor);
         }
+
+        /// <summary>
+        /// Stores the attribute in the given field when its name is one of attributeNames, and
+        /// returns whether it did. The match always works on a fresh local set to the default
+        /// text, so the field is assigned only when the name matches and keeps its earlier value
+        /// otherwise.
+        /// </summary>
+        private bool TryStoreAttribute(string name, string value, ref string field, params string[] attributeNames)
+        {
+            string matched = Core2.ResourceKeys.DefaultText();
+            if (!TryMatchAttributeValue(name, value, ref matched, attributeNames))
+            {
+                return false;
+            }
+
+            field = matched;
+            return true;
+        }
         #endregion
 
     }
